The fighter's run speed, jump velocity and the length of skill 3 cannot be tuned. Whatever a designer types into speed or jumpHigh in the inspector is replaced every frame by a fixed 10 and 12, and the skill 3 hold is a fixed 1.5 seconds. Tuning this enemy, or making a faster or slower variant, means editing code. These three values should be adjustable per instance from the inspector. Existing instances must keep today's behaviour of 10, 12 and 1.5 unless someone changes them, and nonsensical negative entries should be rejected.

Right now speed and jumpHigh are public fields, but they are not really settings. Every frame, the sk3 block in Update writes 0 into both while sk3 is set, and 10 and 12 otherwise. The doc comment on the fields already admits that inspector values do not last. The skill 3 hold has the same problem: demSkil3 is compared against a literal 1.5f. So the three numbers that shape how this fighter moves are locked in code, while the fields that look like settings do nothing.

The per-frame overwrite itself is not the problem. It is how skill 3 freezes the fighter and then releases it. Setting speed and jumpHigh to 0 makes the Attackk lunge and the speed-based knockback produce no motion, and the else branch brings them back. I want to keep that mechanism and change only what it brings back.

There are two obvious options. One is to stop overwriting speed and jumpHigh, and save and restore them around skill 3. That is fragile: the value would have to be captured at the moment sk3 turns on, and Skill3 and the sk3 block would both need to know about it. The other is to add separate base values that the else branch restores. I prefer the second. The hold branch stays as it is, the restore branch reads from fields instead of literals, and speed and jumpHigh remain the live values that Movve, Jumpp, Attackk and the trigger handlers already read. None of those readers change.

So the new inspector-facing fields are baseSpeed, baseJumpHigh and sk3Hold, with initializers of 10, 12 and 1.5f. Those initializers matter for compatibility. A freshly added component gets them, and serialized instances that predate the fields probably pick up the initializer values too. Either way, the fighter behaves exactly as it does now unless someone edits the new fields. speed and jumpHigh keep their names and stay public, in case something else reads them. Their doc comment is updated to point designers at the base fields.

The sk3 block then compares demSkil3 against sk3Hold instead of 1.5f, and the else branch assigns baseSpeed and baseJumpHigh. Its leading comment currently says "a 1.5 s hold" and "restores 10 and 12". Both would become false once the fields are edited, so they get rewritten in terms of the fields, with the defaults mentioned.

Two more comments quote the old constants as if they were fixed. The Attackk summary says the lunge is 2.5 normally. That is a quarter of speed, so with a tuned baseSpeed it becomes a quarter of that. The comment in the "danh" handler says the knockdown throw is (10, 12) and the slide is 5. Those numbers now come from the base fields, so the comment gives them as defaults. The "bay" and "kik" handlers use a literal sideways 10 on purpose, so that the throw still moves during skill 3. That is a separate design choice about knockback, not about this fighter's own movement, so I leave it and its comment alone.

Edge cases come from negative inspector entries. A negative baseSpeed would reverse every velocity picked by the direction tests in Movve, Attackk and the knockback: the fighter would run backwards relative to its facing and slide toward the hitter. A negative baseJumpHigh would make Jumpp push down. A negative sk3Hold has no meaning. An OnValidate that clamps all three at zero handles this in the editor, where the values are entered, without adding any per-frame cost. Zero is allowed on purpose. A baseSpeed of 0 makes a stationary turret-like variant, and an sk3Hold of 0 ends skill 3 on its first frame, because demSkil3 is then deltaTime, which is greater than 0.

Here are two examples. With the defaults, outside skill 3, speed becomes 10 and jumpHigh 12 every frame. Attackk lunges at 2.5. A "danh" hit that rolls 1 throws the fighter at (10, 12) when the hitter is on its left, and any other roll slides it at 5. Skill 3 ends once demSkil3 exceeds 1.5. This is identical to today. Now set baseSpeed to 14, baseJumpHigh to 16 and sk3Hold to 0.8. Under the present lines, a speed of 14 typed into the inspector is replaced by 10 on the first Update, and skill 3 still lasts 1.5 s. Under the new lines, speed becomes 14 and jumpHigh 16 each frame outside skill 3, the lunge is 3.5, the knockdown throw is (14, 16), the slide is 7, and skill 3 releases after about 0.8 s. During skill 3 both values are still 0, as before.

A test should pin down four things. First, default fields reproduce speed 10 and jumpHigh 12 after an Update with sk3 false. Second, custom base values appear in speed and jumpHigh after one such Update, and read 0 while sk3 is set. Third, sk3 clears on the first frame where demSkil3 exceeds sk3Hold, and not before. Fourth, OnValidate turns negative entries into 0 and leaves zero and positive entries untouched.

@@ -20,11 +20,26 @@
         public GameObject plaa;
 
         /// <summary>
-        /// Update overwrites both every frame: 10 and 12 normally, and 0 while sk3 is set. Values
-        /// set in the inspector therefore do not last.
+        /// Update overwrites both every frame: baseSpeed and baseJumpHigh normally, and 0 while sk3
+        /// is set. Values set on these two in the inspector therefore do not last; tune the base
+        /// fields instead.
         /// </summary>
         public float speed;
         public float jumpHigh;
+
+        /// <summary>
+        /// Run speed and jump velocity that Update restores into speed and jumpHigh whenever sk3 is
+        /// not set. The defaults keep the former fixed 10 and 12. OnValidate keeps both at 0 or
+        /// above.
+        /// </summary>
+        public float baseSpeed = 10;
+        public float baseJumpHigh = 12;
+
+        /// <summary>
+        /// Seconds that skill 3 holds the fighter in place before sk3 clears. Defaults to the former
+        /// fixed 1.5.
+        /// </summary>
+        public float sk3Hold = 1.5f;
         private bool R;
         private bool L;
 
@@ -115,6 +130,26 @@
             myanim = GetComponent<Animator>();
         }
 
+        // Keeps the inspector-tuned movement values usable: negative values would reverse the run,
+        // lunge, knockback and jump directions, and a negative hold has no meaning.
+        void OnValidate()
+        {
+            if (baseSpeed < 0)
+            {
+                baseSpeed = 0;
+            }
+
+            if (baseJumpHigh < 0)
+            {
+                baseJumpHigh = 0;
+            }
+
+            if (sk3Hold < 0)
+            {
+                sk3Hold = 0;
+            }
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -200,8 +235,9 @@
                 att = false;
             }
 
-            // Skill 3 is a 1.5 s hold. With speed and jumpHigh at 0, the Attackk lunge and
-            // speed-based knockback give no motion; leaving the skill restores 10 and 12.
+            // Skill 3 is a hold of sk3Hold seconds (1.5 by default). With speed and jumpHigh at 0,
+            // the Attackk lunge and speed-based knockback give no motion; leaving the skill
+            // restores baseSpeed and baseJumpHigh (10 and 12 by default).
             if (sk3)
             {
                 speed = 0;
@@ -209,7 +245,7 @@
 
                 demSkil3 = demSkil3 + Time.deltaTime;
 
-                if (demSkil3 > 1.5f)
+                if (demSkil3 > sk3Hold)
                 {
                     demSkil3 = 0;
                     sk3 = false;
@@ -217,8 +253,8 @@
             }
             else
             {
-                speed = 10;
-                jumpHigh = 12;
+                speed = baseSpeed;
+                jumpHigh = baseJumpHigh;
                 demSkil3 = 0;
             }
 
@@ -386,8 +422,8 @@
         }
 
         /// <summary>
-        /// Lunges toward the facing side at a quarter of speed (2.5 normally, 0 during skill 3) on
-        /// each frame the sight holds.
+        /// Lunges toward the facing side at a quarter of speed (a quarter of baseSpeed normally,
+        /// 2.5 with the default, and 0 during skill 3) on each frame the sight holds.
         /// </summary>
         public void Attackk()
         {
@@ -481,8 +517,9 @@
                 hurt1 = true;
 
                 // Range(1, 9) yields 1..8, so one hit in eight knocks down and throws the fighter
-                // away from the hitter at (speed, jumpHigh), which is (10, 12) with the hitter on
-                // its left. Otherwise it slides away at 5 with vertical velocity zeroed.
+                // away from the hitter at (speed, jumpHigh), which outside skill 3 is (baseSpeed,
+                // baseJumpHigh), (10, 12) by default, with the hitter on its left. Otherwise it
+                // slides away at half of speed (5 by default) with vertical velocity zeroed.
                 int a = UnityEngine.Random.Range(1, 9);
 
 
